When a TDES field has the wrong number of information items, its test stops after the item-count check, and the rule that TSVT must be there when TSNC is 'Other' or 'EDR' is never evaluated. That rule needs only the first two items, so a field with four or six items loses a verdict it could have had.

Please report the TSNC-to-TSVT conditional for any single-subfield TDES that has at least those two items. Such fields will then carry one more result. Per-item tests should stay limited to correctly shaped fields, whose results must not change.

Test first runs the base checks and the item-count check, then looks at ProperShape and returns if it is false. Everything after that return is lost for a misshapen field: the per-item tests from base.TestInfoItems and the conditional added by AddTestConditionalTsvt. ProperShape holds only for exactly one subfield with exactly five items, so a single missing or surplus item is enough to lose both.

For the conditional that gate is much stricter than it has to be. AddTestConditionalTsvt reads the item at (0, 0) and asks for a present item at subfield 0, index 1. Nothing in it touches the third, fourth or fifth position. The comment above the gate even says that the tests index positions 0 and 1, and then concludes that a fully shaped field is required, which does not follow for the conditional.

The practical loss is in the report. Someone who submits a TDES with a wrong item count is told about the count, corrects it, and only on the next run learns whether TSVT is acceptable for the TSNC given. Both facts can be settled in one pass whenever the two positions exist, so I want the conditional to have a condition of its own that matches what it reads.

I give it a small private property, ConditionalItemsAddressable, which asks for exactly one subfield whose item count is greater than the TSVT index. I keep the form of ProperShape, with the same count comparison on SubFields and the same All over the list, so the two read as a pair. ProperShape itself must not be loosened: it is a public override, other code may well ask it whether the field is well formed, and it also guards the per-item tests.

The positions become two constants, TsncIndex and TsvtIndex, used by the new property and by the conditional. Without them the bound in the gate and the index in the lookup would be separate literals that have to agree by luck. Constants rather than variables also matter for compilation: a constant int of 0 or 1 converts implicitly to an unsigned parameter, so the calls keep compiling whichever integer type GetInformationItemAt and CondInfoItemPresentByIdx declare.

Take one subfield with four items, where TSNC is 'EDR' and TSVT is '2.1'. Today 4 does not equal 5, ProperShape is false, Test returns, and no conditional result is added. With the new gate the per-item tests are still skipped, but 4 is greater than 1, so the conditional runs, its if-part matches 'EDR', its then-part looks at index 1, and one result is added to Results. A field with six items goes the same way.

Now take one subfield with a single item, 'Other'. Today it stops at ProperShape, and it stays without a conditional result afterwards, because 1 is not greater than 1. It is tempting to include this case, since TSVT is plainly missing, but then CondInfoItemPresentByIdx would be asked about an index beyond the end of the list. I do not know that it answers that calmly rather than throwing, so I keep to positions that exist; the count check runs before this point and probably reports the shortage anyway.

An empty list of subfields fails the count comparison, as does a field with two or more subfields. For several subfields I could test the first one alone, but a single verdict under the field's test name would look as if it covered all of them. I prefer to leave that case as it is today. With exactly five items both conditions are true, so the per-item tests run first and the conditional follows, in the same order and with the same arguments by value.

One assumption deserves a check: that in a field of the wrong length the first two items are still TSNC and TSVT. Items here are addressed by position, and a short field most likely lacks something at the end, so this is probably sound. If an item were dropped from the middle, index 1 could hold another value and the then-part would be satisfied by it; the count check remains the signal for that. Whether an empty item at index 1 counts as present is decided by CondInfoItemPresentByIdx, as it already is for five items.

A test should pin the boundary at one and two items, then four, five and six, counting the conditional results: none for one item, exactly one for each of the others. It should also confirm that two subfields yield none, that misshapen fields get no per-item results, and that a five-item field gives the same list in the same order. The header comment and the comment on the TSNC lookup both claim that the conditional depends on ProperShape, so they have to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Models the optional TDES tagged field, which carries one subfield of five information items and
  * mirrors the ODES field with T-prefixed item descriptions. Building the field from a parsed
  * TaggedField sets its metadata and then gives each tagged position its own value description.
- * Test records the base checks and the item-count check first. If ProperShape fails, it returns,
- * and the per-item tests and the TSNC-to-TSVT conditional are skipped, since both address items by
- * fixed index.
+ * Test records the base checks and the item-count check first. The per-item tests follow only if
+ * ProperShape holds. The TSNC-to-TSVT conditional reads just the first two items, so it has a
+ * weaker gate of its own and is also reported for a single subfield with a wrong item count, as
+ * long as those two positions exist.
  */
 #region Using Directives
 
@@ -96,6 +97,32 @@
         #endregion Public Properties
 
 
+        #region Private Properties
+
+        // Positions, within the subfield, of the two items the TSNC-to-TSVT conditional reads.
+        private const int TsncIndex = 0;
+        private const int TsvtIndex = 1;
+
+        /// <summary>
+        /// True for exactly one subfield that reaches at least as far as the TSVT position. It is
+        /// weaker than ProperShape: a single subfield with four or six items passes here, while
+        /// one holding only TSNC does not.
+        /// </summary>
+        private bool ConditionalItemsAddressable
+        {
+            get
+            {
+                return (SubFields.Count.Equals(1)
+                    && SubFields
+                        .ToList()
+                        .All((SubField sf) => sf.InformationItems.Count > TsvtIndex))
+                    ;
+            }
+        }
+
+        #endregion Private Properties
+
+
         #region Public Methods
 
         public override void Test()
@@ -107,16 +134,15 @@
             SubFieldLevelTester
                 .InfoItemCountMandatoryAndOptionalAllSubfields(this, 5, new List<uint>() { 2, 5 });
 
-            // The tests that follow index subfield 0 at positions 0 and 1, so they run only on a
-            // properly shaped field.
-            if (ProperShape == false)
-                return;
-
-
-            base.TestInfoItems();
-
-            // The conditional is added after the per-item results.
-            AddTestConditionalTsvt();
+            // The per-item tests run only on a properly shaped field.
+            if (ProperShape)
+                base.TestInfoItems();
+
+            // The conditional is added after the per-item results, if there are any. It indexes
+            // subfield 0 at the TSNC and TSVT positions only, so a wrong item count does not
+            // prevent it while both positions exist.
+            if (ConditionalItemsAddressable)
+                AddTestConditionalTsvt();
         }
 
         #endregion Public Methods
@@ -130,9 +156,10 @@
 
             string testName = this.TestNameFormat("Conditional-TSNC-TSVT");
 
-            // Reached from Test only after ProperShape holds, so position (0, 0), which
-            // RefineInfoItems gives the TSNC description, is present.
-            InformationItem twelF008Ss1TSNC = this.GetInformationItemAt<InformationItem>(0, 0);
+            // Reached from Test only after ConditionalItemsAddressable holds, so the TSNC
+            // position in subfield 0 exists even if the field has a wrong item count.
+            InformationItem twelF008Ss1TSNC =
+                this.GetInformationItemAt<InformationItem>(0, TsncIndex);
 
             // The if-part is a MemberOf test over 'Other' and 'EDR', applied to the TSNC item.
             // Unlike ODES, which uses CondVcValueMemberOf, it also carries 12 and 8, matching the
@@ -147,7 +174,7 @@
             // The then-part requires a present item at subfield 0, index 1, which is the TSVT
             // slot.
             var then =
-                new CondInfoItemPresentByIdx(this, 0, 1, "TSVT");
+                new CondInfoItemPresentByIdx(this, 0, TsvtIndex, "TSVT");
 
             Result result =
                 ConditionalTests.TestIfThen(testName, condition, then);
